An over-large line is split into pieces whose number comes from the buffer capacity `ej`, but each piece is sized and offset by a fixed 65536. Unless `ej` is exactly that, pieces overrun the buffer or claim vertices that were never written. Pieces should follow the real capacity in one loop.

In DrawInChunks the piece count and remainder come from `points.Count() / this.ej` and `points.Count() % this.ej`. Each full piece, though, is drawn with a length of 65536 and the offset also advances by 65536, and the remainder is drawn in a separate call. The arithmetic and the stepping disagree.

Take 2500 line-list points with `ej` 1000. Today there are 2 full pieces and a remainder of 500. The calls are DrawChunk(0, 65536), DrawChunk(65536, 65536) and DrawChunk(131072, 500). The first writes all 2500 points into a mapping that holds 1000 and records a batch of 65536. The later calls write nothing but still record batches of 65536 and 500. With the change the calls are (0, 1000), (1000, 1000) and (2000, 500), so every piece fits the buffer.

I fold this into a single loop. It runs over offsets up to the total count, and each call is given `Math.Min(pieceSize, total - offset)`. That removes the separate remainder call and the second `Count()` enumeration. Replacing 65536 with `ej` alone is not enough. A strip piece after the first starts one point early, so DrawChunk writes `vertexCount + 1` vertices. A strip step of `ej` would therefore overflow by one. For that reason strips advance by `ej - 1`.

Take a 2500-point strip with `ej` 1000. The offsets become 0, 999 and 1998 with sizes 999, 999 and 502. DrawChunk writes 999, 1000 and 503 vertices, each within capacity. Line lists carry start/end pairs, so they advance by the even part of `ej` and no pair is split across pieces.

The final ResolveImage/ResolveGroup stay, and DrawChunk itself is unchanged. The comment above the loop no longer describes full pieces plus a remainder, so I rewrite it to match. `Math` comes from System, which is already imported. The buffer is probably sized from the 7864320 bytes the owner passes, so `ej` is far above 2 and the step is never zero.

A test should cover three cases: a line list longer than `ej`, where batch counts must sum to the point count with none above `ej`; a strip where no piece writes more than `ej` vertices; and an odd `ej` for line lists.

@@ -286,22 +286,17 @@
         /// </summary>
         private void DrawInChunks(ToolbarDesigner constants, ProcessLoader techniqueName, PrimitiveTopology topology, Int32 colorCode, IEnumerable<Point> points)
         {
-            // The point count is divided by the capacity ej to get the number of full pieces and
-            // the remainder. For example, 2500 points with ej 1000 give 2 full pieces and a
-            // remainder of 500.
-            Int32 chunks = points.Count() / this.ej;
-            Int32 last = points.Count() % this.ej;
-
-            Int32 offset = 0;
-            for (Int32 i = 0; i < chunks; i++)
-            {
-                this.DrawChunk(constants, techniqueName, topology, colorCode, points, offset, 65536);
-                offset += 65536;
-            }
-
-            if (last > 0)
-            {
-                this.DrawChunk(constants, techniqueName, topology, colorCode, points, offset, last);
+            // Pieces follow the capacity ej. Strip pieces after the first repeat one point, so
+            // strips step by ej - 1; line lists step by an even count so no pair is split. For
+            // example, 2500 line-list points with ej 1000 give pieces of 1000, 1000 and 500.
+            Int32 total = points.Count();
+            Int32 pieceSize = topology == PrimitiveTopology.LineList
+                ? this.ej - this.ej % 2
+                : this.ej - 1;
+
+            for (Int32 offset = 0; offset < total; offset += pieceSize)
+            {
+                this.DrawChunk(constants, techniqueName, topology, colorCode, points, offset, Math.Min(pieceSize, total - offset));
             }
 
             this.ResolveImage();
